The names in RANDOMOBJECT_CODE are written out three times: in a name dictionary, in a value list and in a name list. Nothing checks that the three agree, so adding or renumbering an entry in one and missing another gives wrong lookups without any error. The rules for skipping unnamed entries and for looking a name up are repeated as well. Please make the built-in names live in one place, with everything else following from it, and state each rule once. Public members, returned values, ordering, exceptions and the XML format must stay exactly as they are.

The type keeps three static tables that describe the same thing. ms_nameDictionary maps each name to a number, ms_enumList holds the values in order, and ms_nameList holds the names indexed by value. With the built-in data each has fourteen entries, NONE through RANDOM_12 plus ENUM_MAX, and all three are typed out by hand. The header comment even says that they must agree, which admits that only the care of whoever edits them keeps them consistent.

The weakness shows as soon as the set changes. To put one more name before ENUM_MAX, a maintainer has to add a dictionary entry with the right number, shift ENUM_MAX from 13 to 14 there, add the value to ms_enumList and add the string to ms_nameList. If the dictionary step is missed, the name list places ENUM_MAX at 14 while the dictionary still answers 13. Nothing fails to compile and nothing throws; the lookups are simply wrong.

Initialize already shows that two of the tables are redundant. It receives only a string array, walks it to fill a dictionary, and derives the value list from that dictionary. So the name list alone carries all the information, and the built-in tables are the only ones that do not go through that route. I want the built-in data and the supplied data to take the same path.

The name list is the right one to keep as the source. The dictionary would have to be inverted to answer what name stands at a given index, and it cannot express an unnamed index directly, while the array does so with a null. The value list has no names at all. The array is also exactly what Initialize accepts, and the protocol loading code calls Initialize with a list that it gets from its reader, so that shape is already the one the program exchanges.

I therefore keep ms_nameList as the only literal and give ms_nameDictionary and ms_enumList initializers that compute them from it. Two small private helpers, CreateNameDictionary and CreateEnumList, do the building, and Initialize calls the same two. An alternative is a static constructor that calls Initialize with the built-in names, but that changes when the type gets initialized at run time, and plain field initializers avoid that question.

Order of declaration matters here. Static fields initialize in text order, and the present comment on ms_enumList warns about this because its ENUM_MAX entry reads the dictionary through the property. That dependency disappears, but a new one replaces it: both derived tables read ms_nameList, so they have to sit below it. I place them directly after the list and say so in their comment. If someone moved them above it, the helper would get a null array and the type would fail to initialize, which is at least loud.

The rule that an index with a null name is skipped is also written twice, once in the loop in Initialize and once in the loop in GetKeys. I put it in one helper, CollectNamedIndices, which returns the indices of non-null names in ascending order. GetKeys becomes a call to it on ms_nameList, and both table builders start from it. GetKeys could read the dictionary's values instead, but Initialize stores the caller's array itself, so reading ms_nameList on every call keeps today's behaviour even if that array is altered later.

Take the input that the comment in Initialize uses, an array of NONE, null and RANDOM_2. Under the present lines the loop skips index 1, the dictionary gets NONE as 0 and RANDOM_2 as 2, and the value list becomes 0 and 2. Under the new lines CollectNamedIndices returns 0 and 2, the dictionary maps the same two names to the same two numbers, and the value list is again 0 and 2. GetKeys returns 0 and 2 in both cases. The value list now comes from the indices rather than from enumerating the dictionary, so its order no longer leans on how a dictionary happens to enumerate.

Failure behaviour deserves the same care. Today a repeated name makes dic.Add throw an ArgumentException before any static field is assigned, so the previous tables survive. ToDictionary throws the same exception type for a repeated key, and I build both tables into locals before assigning the three fields, so a bad list still leaves the old state alone. A null array still gives a NullReferenceException, because the length is read from it in both versions.

Name lookup is the other repeated rule. TryParse checks ContainsKey and then indexes the dictionary, and ReadXml does the same two steps for itself. I let TryParse use TryGetValue once, and ReadXml asks TryParse. For RANDOM_12 the present TryParse returns true with 12, and the new one does too. For random_12 the present one assigns 0 and returns false; TryGetValue leaves 0 in its out argument when the key is missing, so the result is again 0 with false. A null string throws an ArgumentNullException from the dictionary either way.

In ReadXml only the branch for a known name changes. The text RANDOM_7 is found and m_value becomes 7, exactly as now, while a string that is not a name still falls to the existing else branch, which I leave alone. Nothing about how values are stored moves, so saved data should load as before.

One thing is not solved by this: the position of each string in ms_nameList still has to match the numeric constant of the same name. The constants must remain compile-time constants, since callers may use them in switch labels or attributes, so they cannot be computed from the array. I document that requirement on the list. It leaves one correspondence to maintain, where at present there are several. Generating the names by reflection over the constants is possible, but it is heavier and would still need a special case for ENUM_MAX.

The header comment also has to change, because it describes three tables that must agree and credits Initialize alone with deriving two of them. After this the derivation holds for the built-in names as well, and the text should say that the name list is the single source. No new import is needed: Initialize already uses Select and ToArray, and Enumerable.Range, Where and ToDictionary come from the same System.Linq namespace.

A test should pin down the built-in state first: GetKeys gives 0 through 13, and every built-in name parses to its index, ENUM_MAX included as 13. Then it should call Initialize with the gapped three-element array and check the keys, the parsed numbers and a failed parse of RANDOM_1. A list with a repeated name should throw and leave earlier lookups working. Because the tables are static, such a test has to restore the built-in names afterwards, or it will disturb whatever runs next.

@@ -1,8 +1,8 @@
 /*
  * Defines RANDOMOBJECT_CODE, an int wrapper that acts like an enum for NONE and RANDOM_1 through
- * RANDOM_12, and RANDOMOBJECT_CODE_DATA, a decimal array with one slot per value. The name
- * dictionary, the name list indexed by value and the value list must agree; Initialize rebuilds
- * the dictionary and value list from a supplied name list so they stay consistent. Implicit
+ * RANDOM_12, and RANDOMOBJECT_CODE_DATA, a decimal array with one slot per value. The name list,
+ * indexed by value, is the single source of names; the name dictionary and the value list are
+ * derived from it, both for the built-in names and for a list given to Initialize. Implicit
  * conversions let int and RANDOMOBJECT_CODE be used interchangeably. XML output is always numeric,
  * while XML input accepts a name or a number.
  */
@@ -114,20 +114,15 @@
 	/// </summary>
 	public static void Initialize(string[] nameList)
 	{
-		var dic = new Dictionary<string, int>();
-		for(int i = 0; i < nameList.Length; ++i)
-		{
-			if(nameList[i] == null)
-			{
-				continue;
-			}
-			// For example, Initialize(["NONE", null, "RANDOM_2"]) maps NONE to 0 and RANDOM_2 to 2
-			// and leaves 1 unnamed; the ENUM_MAX property would then throw.
-			dic.Add(nameList[i],  i);
-		}
+		// For example, Initialize(["NONE", null, "RANDOM_2"]) maps NONE to 0 and RANDOM_2 to 2
+		// and leaves 1 unnamed; the ENUM_MAX property would then throw.
+		// Both tables are built before any field is assigned, so a repeated name throws and leaves
+		// the current tables as they were.
+		var dic = CreateNameDictionary(nameList);
+		var enumList = CreateEnumList(nameList);
 		ms_nameList = nameList;
 		ms_nameDictionary = dic;
-		ms_enumList = ms_nameDictionary.Select(x=>(RANDOMOBJECT_CODE)x.Value).ToArray();
+		ms_enumList = enumList;
 	}
 
 	/// <summary>
@@ -135,19 +130,8 @@
 	/// </summary>
 	public static int[] GetKeys()
 	{
-		var keys = new List<int>();
-		for(int i = 0; i < ms_nameList.Length; ++i)
-		{
-			if(ms_nameList[i] == null)
-			{
-				continue;
-			}
-			// Collects the indices of named entries, ENUM_MAX included: the built-in list yields 0
-			// through 13, which is fourteen keys.
-			keys.Add(i);
-		}
-
-		return keys.ToArray();
+		// ENUM_MAX is included: the built-in list yields 0 through 13, which is fourteen keys.
+		return CollectNamedIndices(ms_nameList);
 	}
 
 	/// <summary>
@@ -173,15 +157,12 @@
 	/// </summary>
 	public static bool TryParse(string value, out RANDOMOBJECT_CODE result)
 	{
-		if(!ms_nameDictionary.ContainsKey(value))
-		{
-			result = 0;
-			return false;
-		}
 		// Lookup is exact and case-sensitive: "RANDOM_12" gives 12, while "random_12" fails and
-		// yields NONE.
-		result = ms_nameDictionary[value];
-		return true;
+		// yields NONE, because TryGetValue sets 0 for a missing name.
+		int number;
+		bool found = ms_nameDictionary.TryGetValue(value, out number);
+		result = number;
+		return found;
 	}
 
 	public static implicit operator RANDOMOBJECT_CODE(int value)
@@ -256,9 +237,10 @@
 	{
 		var value = reader.ReadString();
 		// Names are tried first, so both "RANDOM_7" and "7" load as 7.
-		if(ms_nameDictionary.ContainsKey(value))
-		{
-			m_value = ms_nameDictionary[value];
+		RANDOMOBJECT_CODE named;
+		if(TryParse(value, out named))
+		{
+			m_value = named.m_value;
 		}
 		else
 		{
@@ -275,44 +257,10 @@
 		return null;
 	}
 
-	static Dictionary<string, int> ms_nameDictionary = new Dictionary<string, int>()
-	{
-		{ "NONE", 0 },
-		{ "RANDOM_1", 1 },
-		{ "RANDOM_2", 2 },
-		{ "RANDOM_3", 3 },
-		{ "RANDOM_4", 4 },
-		{ "RANDOM_5", 5 },
-		{ "RANDOM_6", 6 },
-		{ "RANDOM_7", 7 },
-		{ "RANDOM_8", 8 },
-		{ "RANDOM_9", 9 },
-		{ "RANDOM_10", 10 },
-		{ "RANDOM_11", 11 },
-		{ "RANDOM_12", 12 },
-		{ "ENUM_MAX", 13 },
-	};
-	/// <summary>
-	/// Must stay declared after ms_nameDictionary, because static fields initialize in text order
-	/// and the ENUM_MAX entry here reads that dictionary through the property.
-	/// </summary>
-	static RANDOMOBJECT_CODE[] ms_enumList =
-	{
-		NONE,
-		RANDOM_1,
-		RANDOM_2,
-		RANDOM_3,
-		RANDOM_4,
-		RANDOM_5,
-		RANDOM_6,
-		RANDOM_7,
-		RANDOM_8,
-		RANDOM_9,
-		RANDOM_10,
-		RANDOM_11,
-		RANDOM_12,
-		ENUM_MAX,
-	};
+	/// <summary>
+	/// The only table written by hand. Each name must stand at the index equal to its constant, and
+	/// ENUM_MAX must come last.
+	/// </summary>
 	static string[] ms_nameList =
 	{
 		"NONE",
@@ -330,6 +278,37 @@
 		"RANDOM_12",
 		"ENUM_MAX",
 	};
+	/// <summary>
+	/// This table and ms_enumList are derived from ms_nameList and must stay declared after it,
+	/// because static fields initialize in text order.
+	/// </summary>
+	static Dictionary<string, int> ms_nameDictionary = CreateNameDictionary(ms_nameList);
+	static RANDOMOBJECT_CODE[] ms_enumList = CreateEnumList(ms_nameList);
+
+	/// <summary>
+	/// 名前のある要素の番号を昇順で取得
+	/// </summary>
+	private static int[] CollectNamedIndices(string[] nameList)
+	{
+		// A null name marks an unused index.
+		return Enumerable.Range(0, nameList.Length).Where(i=>nameList[i] != null).ToArray();
+	}
+
+	/// <summary>
+	/// 名前リストから名前辞書を作成
+	/// </summary>
+	private static Dictionary<string, int> CreateNameDictionary(string[] nameList)
+	{
+		return CollectNamedIndices(nameList).ToDictionary(i=>nameList[i], i=>i);
+	}
+
+	/// <summary>
+	/// 名前リストから要素リストを作成
+	/// </summary>
+	private static RANDOMOBJECT_CODE[] CreateEnumList(string[] nameList)
+	{
+		return CollectNamedIndices(nameList).Select(i=>(RANDOMOBJECT_CODE)i).ToArray();
+	}
 }
 
 }
